The water-distance tests place one water tile at a time and only along a row. Nothing checks that the nearest of several tiles decides, that a dry grid reports nothing in range, or that the eight-tile limit also holds down a column.

The NearestWater theory builds a 12 by 12 grid with exactly one true tile and asks for the distance from (1,1). All its far cases lie along row 1: (9,1) gives 8 and (10,1) gives float.MaxValue. So the cut-off at eight is only checked along x. A scan that bounded x correctly but not y would still pass. The function's name also promises the nearest water. With a single tile, though, "nearest" and "any" cannot be told apart. A scan that returned the first hit, or the last one, would pass too.

I add two column cases to the existing theory. These are the mirror images of the row cases: (1,9) is 8 away, and (1,10) is 9 away, so it is past eight and should give float.MaxValue. They fit the current data shape exactly, so no new parameters are needed.

I also add a separate fact rather than reshaping the theory. Passing lists of tiles through InlineData would be awkward and would blur the one-tile cases. The fact works in three steps on one grid:
- An all-false grid must give float.MaxValue, the same value the out-of-range cases use.
- Water is then set at (9,1), which is 8 away, and at (4,5), which is 5 away. The answer must be 5, not 8. In row-major order (9,1) is met first at index 21, before (4,5) at index 64. So a first-hit scan would wrongly report 8.
- Water is then set under the listener at (1,1), and the answer must drop to 0. This pins down that the listener's own tile counts.

The indexing follows the theory's existing comment, index y * 12 + x. The values rest only on distances that the current cases already establish: straight-line distance, with 8 still inside the limit and 9 outside it. For float.MaxValue I use exact equality, since the sentinel should come back unchanged.

@@ -129,6 +129,8 @@
     [InlineData(1, 1, 0f)]
     [InlineData(9, 1, 8f)]
     [InlineData(10, 1, float.MaxValue)]
+    [InlineData(1, 9, 8f)]
+    [InlineData(1, 10, float.MaxValue)]
     public void NearestWater_looks_within_eight_tiles(int waterX, int waterY, float distance)
     {
         var water = new bool[12 * 12];
@@ -138,6 +140,22 @@
         water[waterY * 12 + waterX] = true;
 
         Assert.Equal(distance, Hearing.NearestWater(water, 12, 12, 1, 1), 5);
+    }
+
+    [Fact]
+    public void NearestWater_takes_the_closest_of_several_tiles()
+    {
+        var water = new bool[12 * 12];
+        Assert.Equal(float.MaxValue, Hearing.NearestWater(water, 12, 12, 1, 1));
+
+        // (9,1) comes first in row-major order and is 8 away, (4,5) comes later and is 5 away.
+        // The nearer one must decide, and water under the listener makes it 0.
+        water[1 * 12 + 9] = true;
+        water[5 * 12 + 4] = true;
+        Assert.Equal(5f, Hearing.NearestWater(water, 12, 12, 1, 1), 5);
+
+        water[1 * 12 + 1] = true;
+        Assert.Equal(0f, Hearing.NearestWater(water, 12, 12, 1, 1), 5);
     }
 
     [Theory]
